A message containing a single word wider than the dialog's wrap width still overflows the dialog. Long file paths, storage device names or other unbroken text can be wider than the box. The wrapping only breaks lines at spaces, so such a word is put on a line of its own and runs past the box edge.

Wrapped dialog text should never produce a line wider than the wrap width. An over-wide word should be broken between characters and continue on the next line. Messages that already fit, and words that fit, must come out exactly as they do today.

FormatMessage wraps text to a pixel width held in the local maxTextLength, which is 425. If the whole message measures no wider than that, it is returned unchanged. Otherwise the message is split on spaces and lines are built greedily. A word joins the current line while the measure of the line so far plus that word stays strictly below 425. When it does not, the line is trimmed, a "\n" is appended, and length is reset to zero.

That reset is the key to the overflow. Because length is zero at the start of every line after the first, the first word of such a line is always accepted, however wide it is. The existing comment says so openly: a single word wider than the limit gets its own line. That guarantees the loop terminates, but the word keeps its full width, and the dialog draws it past its right edge.

Take an example. Suppose the message is "Saved to " followed by a path with no spaces, and the path measures about 600 pixels in Font14. Today the words are "Saved", "to" and the path. The first line becomes "Saved to", because adding the path pushes the measure past 425. The path then starts a new line on its own, and the result is "Saved to\n" plus the path plus a trailing space. That second line is 600 pixels wide in a box laid out for 425. A message that is one such word and nothing else comes back as a "\n", then the word plus a space, still 600 wide.

I want over-wide words split into pieces that each fit, while the line-building loop stays exactly as it is. The cleanest seam is the word list. If every entry in words is already no wider than the limit, the greedy loop never meets an overflowing first word. Its other guarantees stay the same: the reset-to-zero start, the trimming, and the untrimmed last line. So I replace msg.Split(' ') with a private helper, SplitWords. It still splits on spaces, but it breaks any word wider than maxTextLength into character runs, each measuring no more than that. The width is passed in, so the literal 425 stays in one place.

I considered breaking the word inside the line loop instead, when the first word of a line is too wide. That would mean threading a partial word back into currentWord, which is delicate in a loop that already juggles word, currentWord, length and lastStr. Pre-splitting keeps the loop untouched. It also keeps the documented "aa bb cc" example accurate, since none of those words changes.

The piece boundary uses the same comparison as the early exit, so nothing that fits today changes. A word measuring at most 425 is kept whole, which matches how FormatMessage treats a message measuring at most 425 as fitting. Inside an over-wide word, characters are added to the current piece until adding the next one would measure more than 425. At that point the piece is emitted and a new one starts. Every piece holds at least one character before it can be emitted, so the split always advances even in the absurd case of a single glyph wider than the limit. The measure uses the same font.MeasureString call the file already relies on, on characters the early check has already measured. I do not expect any new exception from unknown glyphs.

I need to check how the pieces interact with the line loop. Every piece except the last is greedily filled, so the piece plus its next character measures over 425. On a fresh line the piece is taken unconditionally. The next measure is that piece plus a space plus the following piece, which is wider still, so the loop breaks. Consecutive pieces therefore never share a line and never get a space between them. The first piece can in principle follow earlier words on a line with a space. In practice it is near full width, so it starts its own line, just as the whole word did before. The last piece is an ordinary short word and can be followed by further words on its line. That is the natural reading of broken text.

With the change, the path example gives "Saved to\n", then the first piece of the path and "\n", then the remaining piece followed by the trailing space the loop already leaves on the last line. Every line now measures at most 425. The single-word message becomes two lines that fit, instead of an empty line followed by an over-wide one. No hyphen is inserted, so the characters of the message are preserved exactly. Removing the inserted line breaks reconstructs the original word.

Other edge cases stay as they are. Empty strings produced by doubled spaces measure zero and pass through unchanged, so spacing behaves as before. Words containing an embedded "\n" are measured by MeasureString as their widest line, as they already were. Such a word only gets split if that widest line is over the limit. Splitting it between characters still yields pieces whose widest line fits.

Only the wrapping result for over-wide words changes. InfoDialog and YNDialog both pass their text through FormatMessage after base Initialize has loaded the font. They pick up the fix with no change on their side. The factories that build plain DialogBox instances never call FormatMessage, so they are unaffected. The helper is private, and FormatMessage keeps its signature and virtual modifier, so subclasses overriding it still compile. It needs List<string>, so System.Collections.Generic joins the usings.

Three comments have to follow the behaviour. The file header says messages are wrapped to a fixed pixel width; it should also say over-wide words are broken between characters. The FormatMessage summary gets the same note. The comment on resetting length claims a word wider than the limit gets its own line. After the change no such word reaches the loop, so that comment should only say a line always takes at least one entry, which is why the loop advances.

A test through the WrappingDialog subclass should pin down two things. First, every line of the result of a message containing an over-wide word measures no more than 425. Second, joining the lines without separators and trimming the trailing space gives back the original text without its spaces changed. It should also confirm that a message made of words that all fit produces exactly the same string as before. The documented "aa bb cc" shape, trailing space included, is a good candidate.

@@ -2,9 +2,11 @@
  * A dialog screen that draws the screen beneath it before its own content, plays a popup sound
  * once, and word-wraps messages to a fixed pixel width. The previous screen is held in the
  * description and is disposed together with the dialog. Initialize loads the Fonts/Font14 sprite
- * font, so it must run before FormatMessage, which measures text with that font.
+ * font, so it must run before FormatMessage, which measures text with that font. A single word
+ * wider than the wrap width is broken between characters, so no wrapped line runs past it.
  */
 using System;
+using System.Collections.Generic;
 using Integrity.AI;
 using Integrity.Audio;
 using Integrity.Input;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Splits the msg into lines based on a pixel width
+        /// Splits the msg into lines based on a pixel width. A word wider than that width is
+        /// broken between characters and continues on the following lines.
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -92,7 +95,8 @@
             string formattedMsg = "";
             if (font.MeasureString(msg).X > maxTextLength)
             {
-                string[] words = msg.Split(' ');
+                // Every entry measures no more than maxTextLength, so no line can overflow.
+                string[] words = SplitWords(msg, maxTextLength);
                 int word = 0;
                 string currentWord = words[word];
                 Vector2 length = font.MeasureString(currentWord);
@@ -118,9 +122,9 @@
                     {
                         lastStr = lastStr.Trim();
                         lastStr += "\n";
-                        // Resetting length to zero makes the next line take at least one word, so
-                        // a single word wider than the limit gets its own line and the loop always
-                        // advances.
+                        // Resetting length to zero makes the next line take at least one entry, so
+                        // the loop always advances; entries never exceed the limit, so that first
+                        // entry still fits.
                         length = Vector2.Zero;
                     }
                     formattedMsg += lastStr;
@@ -132,5 +136,45 @@
             }
             return formattedMsg;
         }
+
+        /// <summary>
+        /// Splits msg on spaces like String.Split, but breaks any word that measures wider than
+        /// maxWidth into consecutive runs of characters that each measure no more than maxWidth.
+        /// Words that fit are returned untouched, so text without over-wide words wraps exactly
+        /// as before.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="maxWidth">Width in pixels as measured by the font</param>
+        /// <returns></returns>
+        private string[] SplitWords(string msg, int maxWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string word in msg.Split(' '))
+            {
+                if (font.MeasureString(word).X <= maxWidth)
+                {
+                    result.Add(word);
+                    continue;
+                }
+                // Greedily fill each piece; consecutive pieces then never fit together on one
+                // line, so the wrapping loop places each piece on its own line.
+                string piece = "";
+                foreach (char c in word)
+                {
+                    // A piece always keeps at least one character, so the split always advances.
+                    if (piece.Length > 0 && font.MeasureString(piece + c).X > maxWidth)
+                    {
+                        result.Add(piece);
+                        piece = "";
+                    }
+                    piece += c;
+                }
+                if (piece.Length > 0)
+                {
+                    result.Add(piece);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
